On the additional fields form, the label column always has the same width, whatever the labels say. Property names are localized and followed by a colon, so a long name in some languages, or a long custom field name, has no room to appear in full even when the editor beside it has plenty to spare. The column should become wide enough for the longest label, with all rows still lined up and the editors still ending where they do now. Editors must stay usable, so the labels may claim only a limited part of their width. When every name already fits, the layout must not change.

Localize works out a handful of measures once and gives the same ones to every row. The label width is EditorLeft minus 2, scaled, and the editor start is EditorLeft, scaled. Neither depends on any text. The notes row shows the consequence: its label receives the fixed width first and then the localized property name with a colon, and nothing compares the two.

That is the cause of the problem. The width is settled before any name is looked up, so it is right only for names that happen to fit. Translated names vary in length, and custom field names are probably chosen by the user, which makes their length open-ended. A name wider than the column either wraps or is cut off, depending on how the label control is set up. Neither reads well beside a single editor line.

The room to fix this is already on the form. The editor takes everything from its start to 45 scaled units short of the panel's right edge, which on an ordinary window is much more than the label gets. Moving the boundary between the two columns costs some editor width and leaves the outer edges alone.

I want to keep the idea that all rows share the same measures. Letting each row pick its own label width would give every editor a different left edge, and the form would lose its column. So I need one number for the whole form: how much the longest name lacks compared with the default label width. Adding it to both the label width and the editor start keeps the gap between them intact, and the editor width follows because it is derived from the editor start.

The number has to be known before the rows are laid out. One option is a second pass that measures the finished labels and then shifts them together with their editors, but that needs every label paired with its editor and places each row twice. Asking the properties for their names up front is simpler. The name lookup is the same expression the rows use, so the text I measure is the text the label later shows. The price is that each name is looked up twice per Localize call, which I accept for a few dozen short strings.

For the measuring I use TextRenderer.MeasureText from Windows Forms, which the file already imports. It returns a pixel width for a given font, and the scaled widths it is compared with are pixels too. I take the font of the notes label as representative. The labels on this form probably share one font; if one of them turns out to be bold or larger, its name would be measured a little short, so that is worth a look in the designer.

The growth needs a ceiling. A very long custom field name could otherwise squeeze the editors to nothing, which is worse than an incomplete label. I let the labels take at most a third of the width the editors have by default. A share suits this better than a fixed pixel count, because it follows the window size and needs no scaling of its own. A name that wants more than that still does not fit completely, which is the deliberate trade.

Take scaled values as unchanged, EditorLeft at 150, a client width of 600 and a longest name that measures 200. Today the label is 148 wide, the editor starts at 150 and is 405 wide, so the name is 52 short. With the new measures the extra width is 52, since the ceiling is 405 divided by 3, which is 135. The label becomes 200 wide, the editor starts at 202 and is 353 wide. Its right edge is 555 in both cases, and the checkbox stays at 565.

Now let the longest name measure 400 on the same form. It lacks 252, the ceiling allows 135, and the label ends up 283 wide with the editor starting at 285 and 270 wide. If the longest name measures 120 instead, the missing width is minus 28, the result is clamped to zero, and the measures are 148, 150 and 405 as today. That clamp is what keeps the layout identical for everyone whose names already fit.

The clamp also covers a very narrow panel. If the client width is smaller than the editor start plus the margin, the default editor width is negative and so is the ceiling. Taking the larger of zero and that value gives no growth, so the new calculation never makes the label narrower than its default and adds nothing to a case that is already too tight.

Calling Localize repeatedly must not let the column creep. Every call starts again from EditorLeft and the current panel width, and the extra width lives only in local variables, so a second run with the same names gives the same result. If a custom field is renamed to something shorter, the next run also brings the column back.

The lost-field rows have to count as well, because they take the same label width and editor start as the rest. I add their properties to the measured set from _lostFields, so a long name there widens the column too. The fixed rows are listed by property, which creates one new duty for whoever adds a field: the property must also join that list. The comment above the row blocks says today that five lines are enough, so it has to mention this.

Callers do not notice anything in the interface. ProjectShell still creates the form from itself and a reference, and the constructor still calls RefreshControlPositions as before. What I do want to check is whether other parts of the form use EditorLeft directly to place something beside the editors. Such code would keep the default position while the rows move.

A test should pin down the arithmetic at its edges: a longest name exactly as wide as the default label gives zero, one pixel more gives one, and a name far beyond the ceiling gives a third of the default editor width, rounded down. On the form itself I would check that all editors share one left edge after Localize, that their right edge matches the one from short names at the same panel width, and that calling Localize twice leaves every position unchanged.

@@ -2,7 +2,9 @@
  * Lays out, labels and localizes the rows of the additional reference fields form, routes its
  * toolbar commands, and turns its event subscriptions on or off. Localize sizes every row from the
  * same few scaled measures taken from the scroll panel's client width, and sets each label from
- * the localized name of its reference property. RefreshControlPositions later right-aligns the
+ * the localized name of its reference property. When the longest name does not fit the default
+ * label width, the label column grows for all rows alike and the editors give up the same amount,
+ * within a fixed share of their width. RefreshControlPositions later right-aligns the
  * header label and picture and stacks any lost-field rows below their explanation text.
  * PerformCommand picks its action from whichever editor has focus when the link shortcut arrives.
  * ObserveProject and ObserveReference attach or detach the project collection and reference
@@ -15,6 +17,7 @@
 using ZenlaNia.Controls;
 using ZenlaNia.Resources;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,11 +26,23 @@
 {
     public partial class AdditionalFieldsForm : ProjectShellForm, ICitaviEntityDataForm
     {
+        #region Constants
+
+        /// <summary>
+        /// The label column may take at most one part in this many of the editors' default width.
+        /// With 3, an editor that is 405 wide by default gives up no more than 135, however long
+        /// the longest label is.
+        /// </summary>
+        private const int MaxEditorShareForLabels = 3;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Rebuilds every localized text and the horizontal layout of each field row, then hands
-        /// over to base.Localize last.
+        /// over to base.Localize last. The label column is fitted to the longest localized name on
+        /// every call, always starting from its default width, so repeated calls do not add up.
         /// </summary>
         public override void Localize()
         {
@@ -43,18 +58,29 @@
             // Every row uses the same four measures. Labels end 2 unscaled units before the
             // editors start. The editors stretch to 45 scaled units short of the panel's right
             // edge, and the checkbox sits 10 units into that margin. Taking each scaled value as
-            // unchanged, with EditorLeft 150 and a client width of 600, editorWidth is 600 - 150 -
-            // 45 = 405 and indicatorLeft is 600 - 45 + 10 = 565.
+            // unchanged, with EditorLeft 150, a client width of 600 and names that all fit,
+            // editorWidth is 600 - 150 - 45 = 405 and indicatorLeft is 600 - 45 + 10 = 565.
             var editorLeft = (EditorLeft - 2).ScaleX();
             var editorStart = EditorLeft.ScaleX();
             var editorEnd = 45.ScaleX();
+
+            // If the longest name needs more room, the label width and the editor start grow by
+            // the same amount. The gap between them and the right edge of the editors stay where
+            // they are. In the example above, a longest name of 200 lacks 200 - 148 = 52, so the
+            // labels become 200 wide, the editors start at 202 and editorWidth is 353.
+            var defaultEditorWidth = scrollPanel.ClientRectangle.Width - editorStart - editorEnd;
+            var extraLabelWidth = GetExtraLabelWidth(editorLeft, defaultEditorWidth);
+            editorLeft += extraLabelWidth;
+            editorStart += extraLabelWidth;
+
             var editorWidth = scrollPanel.ClientRectangle.Width - editorStart - editorEnd;
             var indicatorStart = 10.ScaleX();
             var indicatorLeft = scrollPanel.ClientRectangle.Width - editorEnd + indicatorStart;
 
             // Each block below repeats one pattern for one property: label width, localized
             // property name with a colon, editor left and width, and checkbox left. A new field
-            // row needs all five lines to line up with the others.
+            // row needs all five lines to line up with the others, and its property has to be
+            // listed in GetLabeledProperties so that its name counts for the label width.
             notesLabel.Width = editorLeft;
             notesLabel.Text = ReferencePropertyDescriptor.Notes.GetNameLocalized(Reference, true).AppendColon();
             notesEditor.Left = editorStart;
@@ -454,6 +480,73 @@
             {
                 toolbarsManager.EventManager.AllEventsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns by how many pixels the label column has to grow beyond defaultLabelWidth to
+        /// show the longest localized name on one line. The result is 0 when every name fits, and
+        /// it never exceeds the share of defaultEditorWidth set by MaxEditorShareForLabels.
+        /// </summary>
+        private int GetExtraLabelWidth(int defaultLabelWidth, int defaultEditorWidth)
+        {
+            // All names are measured with the font of the notes label, which stands for the whole
+            // label column.
+            var longestNameWidth = 0;
+            foreach (var property in GetLabeledProperties())
+            {
+                var labelText = property.GetNameLocalized(Reference, true).AppendColon();
+                var nameWidth = TextRenderer.MeasureText(labelText, notesLabel.Font).Width;
+                longestNameWidth = Math.Max(longestNameWidth, nameWidth);
+            }
+
+            // On a very narrow panel defaultEditorWidth can be negative. The outer Math.Max then
+            // keeps the default layout instead of shrinking the labels.
+            var missingWidth = longestNameWidth - defaultLabelWidth;
+            var maxExtraWidth = defaultEditorWidth / MaxEditorShareForLabels;
+            return Math.Max(0, Math.Min(missingWidth, maxExtraWidth));
+        }
+
+        /// <summary>
+        /// Lists the properties of all rows that share the label column: the fixed rows in the
+        /// order in which Localize lays them out, followed by the current lost fields.
+        /// </summary>
+        private List<ReferencePropertyDescriptor> GetLabeledProperties()
+        {
+            var properties = new List<ReferencePropertyDescriptor>
+            {
+                ReferencePropertyDescriptor.Notes,
+                ReferencePropertyDescriptor.Affiliation,
+                ReferencePropertyDescriptor.OthersInvolved,
+                ReferencePropertyDescriptor.Translators,
+                ReferencePropertyDescriptor.OriginalPublication,
+                ReferencePropertyDescriptor.Language,
+                ReferencePropertyDescriptor.Additions,
+                ReferencePropertyDescriptor.Price,
+                ReferencePropertyDescriptor.PageCount,
+                ReferencePropertyDescriptor.PubMedId,
+                ReferencePropertyDescriptor.PmcId,
+                ReferencePropertyDescriptor.ArxivId,
+                ReferencePropertyDescriptor.TitleInOtherLanguages,
+                ReferencePropertyDescriptor.ParallelTitle,
+                ReferencePropertyDescriptor.UniformTitle,
+                ReferencePropertyDescriptor.TranslatedTitle,
+                ReferencePropertyDescriptor.SourceOfBibliographicInformation,
+                ReferencePropertyDescriptor.CreatedBy,
+                ReferencePropertyDescriptor.ModifiedBy,
+                ReferencePropertyDescriptor.OriginalCheckedBy,
+                ReferencePropertyDescriptor.CustomField1,
+                ReferencePropertyDescriptor.CustomField2,
+                ReferencePropertyDescriptor.CustomField3,
+                ReferencePropertyDescriptor.CustomField4,
+                ReferencePropertyDescriptor.CustomField5,
+                ReferencePropertyDescriptor.CustomField6,
+                ReferencePropertyDescriptor.CustomField7,
+                ReferencePropertyDescriptor.CustomField8,
+                ReferencePropertyDescriptor.CustomField9
+            };
+
+            properties.AddRange(_lostFields.Select(lostField => lostField.Property));
+            return properties;
         }
 
         /// <summary>
